The payload reader only ever looks for a field called "payload", and it takes the first place that text appears anywhere in the message. Messages whose outer object carries a nested object with its own "payload" member are read from the wrong place. There is also no way to pull some other top-level object field out of a message. The reader should match a field only when it is a member of the outermost object. Callers should be able to name which top-level field to read, with "payload" staying the default so existing calls keep working.

Today ParsePayload finds its starting point with json.IndexOf("\"payload\""). It then finds the next colon and slices the value that follows it. That is a purely textual search, as the comment above it admits. The first quoted "payload" anywhere in the text wins. This includes a member of a nested object that happens to come before the real top-level field. The field name is also fixed, so the parser is tied to one envelope key. A message that carries its object under another top-level name cannot go through the same slicing logic.

I want two things together. First, ParsePayload<T> gets an optional key argument that defaults to "payload". Second, the key is matched only as a member name of the outermost object. The two go together because a caller-chosen key makes the textual search much worse. Short names like "name" or "text" are exactly the ones that show up inside nested payloads, so the first-occurrence rule would pick the wrong one almost every time. A key option only makes sense once key matching respects structure.

The code already suggests how to do it. The object-slicing branch tracks brace depth and string state, and it skips a backslash-escaped character inside strings. I mirror that in a private FindTopLevelKey helper placed after ParsePayload. It walks the text, counts '{' and '[' as one level deeper and '}' and ']' as one level shallower, and jumps over each string literal whole, honouring escapes. When a string starts at depth 1, it checks whether the quoted key sits there. The bounds check comes before string.CompareOrdinal, so a key running past the end of the text is simply no match. The helper then skips whitespace and requires a colon next. That way a string value equal to the key, such as "type":"payload", is not taken for a member name. The helper returns the index of the opening quote, or -1.

ParsePayload keeps the rest of its logic. The IndexOf(':', pStart) that follows still finds the colon, because the helper has already confirmed one comes right after the key. The space skipping, the object slicing and the scalar branch are left alone. Counting arrays toward depth matters: keys inside objects that sit in a top-level array are at depth 2 and are ignored.

Some behaviour changes, and callers would notice it. If "payload" appears only inside a nested object and never at the top level, the method now returns default instead of slicing the nested value. For a top-level array or scalar, nothing is at depth 1 as an object member, so it also returns default. Unterminated strings end the walk at json.Length and give -1. The existing ParsePayload<AvatarBesideWindowCommand>(json) call needs no change, because the default argument keeps its meaning.

Here is a worked example. Take {"type":"x","meta":{"payload":{"a":1}},"payload":{"a":2}}. Today IndexOf hits the nested key inside "meta" first, and the slice is {"a":1}. With the helper, that key is at depth 2 and is skipped. The top-level "payload" matches, and the slice is {"a":2}. A second example uses the new option: {"type":"load","avatar":{"vrm_path":"a.vrm"}} with key "avatar" slices {"vrm_path":"a.vrm"} and fills LoadAvatarPayload. Today the only way to get at that field is to rename it to "payload".

The key option is meant for object-valued fields. A scalar key such as "ts" would still go through the non-object branch, and handing "5" to JsonUtility.FromJson is not useful. I leave that unchanged rather than widen the method's contract. The summary comment at the top of the file says the raw text is cut after the first "payload" key, which will no longer be true. I rewrite it to describe the top-level match and the optional key, and I replace the in-method comment about the purely textual search.

Tests should pin several cases. A nested "payload" before the real one must yield the top-level value. A message with only a nested "payload" must return default. A "type" value equal to "payload" must not be mistaken for the key. Escaped quotes inside a string before the key must not break the walk. Whitespace between the key and its colon must still match. A custom key must slice the right object. The plain {"type":..,"payload":{..}} shape must give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON message shapes exchanged over the WebSocket, plus a small hand-rolled parser
  * for them. Incoming text is read twice. ParseType deserializes only the type header with
- * JsonUtility. ParsePayload then cuts the raw text after the first "payload" key out of the string
- * and deserializes that slice into the requested payload class. WSOutMessage stamps outgoing
+ * JsonUtility. ParsePayload then cuts the value of the top-level "payload" key (or another
+ * top-level key the caller names) out of the string and deserializes that slice into the
+ * requested payload class. WSOutMessage stamps outgoing
  * messages with a Unix millisecond timestamp, and the payload classes are flat field holders whose
  * names match the JSON keys.
  */
@@ -27,11 +28,11 @@
             return h?.type ?? "";
         }
 
-        public static T ParsePayload<T>(string json)
+        public static T ParsePayload<T>(string json, string key = "payload")
         {
-            // The search is purely textual: it matches the first occurrence of the quoted key
-            // anywhere in the text.
-            int pStart = json.IndexOf("\"payload\"");
+            // Only a member of the outermost object counts; keys of nested objects and text
+            // inside string values are ignored.
+            int pStart = FindTopLevelKey(json, key);
             if (pStart < 0) return default;
             int colon = json.IndexOf(':', pStart);
             if (colon < 0) return default;
@@ -72,6 +73,36 @@
             }
             return JsonUtility.FromJson<T>(sub);
         }
+
+        // Returns the index of the opening quote of the key when it is a member name of the
+        // outermost object (followed, after optional whitespace, by a colon), or -1.
+        private static int FindTopLevelKey(string json, string key)
+        {
+            string quoted = "\"" + key + "\"";
+            int depth = 0;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    if (depth == 1 && i + quoted.Length <= json.Length
+                        && string.CompareOrdinal(json, i, quoted, 0, quoted.Length) == 0)
+                    {
+                        int after = i + quoted.Length;
+                        while (after < json.Length && char.IsWhiteSpace(json[after])) after++;
+                        if (after < json.Length && json[after] == ':') return i;
+                    }
+                    // Skip the whole string; a backslash skips the escaped character.
+                    for (i++; i < json.Length && json[i] != '"'; i++)
+                    {
+                        if (json[i] == '\\') i++;
+                    }
+                }
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+            }
+            return -1;
+        }
     }
 
     [Serializable]
